The table text filter looks for the typed text only as one unbroken phrase inside a single cell. A user who types two words that stand in different columns, or in another order within one cell, loses the row being searched for. Let a caller ask for a filter that keeps a row when every typed word occurs in some filter column, still ignoring case. Callers that do not ask for this must get the same rows as today.

CreateTextFilterDescription builds a predicate that passes a row when some column's value, converted to a string, contains the whole text according to CompareInfo.IndexOf with CompareOptions.IgnoreCase. Spaces in the text are ordinary characters, so the text has to occur as one phrase in one cell. That suits a single word, but it fails once a user narrows a table by two properties at the same time, because no single cell holds both.

Take a row whose two filter columns hold "Pump station" and "12". For the text "pump 12", the present predicate looks for "pump 12" in "Pump station" and then in "12", gets -1 both times and rejects the row. With word matching on, the terms are "pump" and "12". The first is found in the first column and the second in the other, so the row passes. The text "station pump" is likewise rejected today and accepted with word matching, while "pump 13" is rejected either way because no column holds "13".

I make this an option rather than the new rule, because splitting always would widen the results of existing searches: a phrase such as "pump station" would start to match rows that hold the two words far apart. The tool bar view models call SetCustomTextFilter with three arguments, so a trailing optional parameter that defaults to false keeps those calls compiling and keeps their results. It does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one.

Another route is to leave CreateTextFilterDescription alone and have SetCustomTextFilter add one FilterDescription per word. That makes the result depend on how the table combines several descriptions, which probably is a logical AND but would have to be checked. It would also leave direct users of CreateTextFilterDescription without the feature. I prefer one description whose predicate requires all terms, and both public methods accept the option.

Without the option, the only term is the untouched text, including any leading or trailing spaces, so the predicate asks the same question as before. With it, I split on white space and drop empty entries, so doubled spaces do no harm. A text of nothing but white space then yields no terms, and the filter lets every row pass, which seems right for a search without words; I state that in the parameter's comment. Rows that are not IRowContent still pass in both modes. The cell comparison moves to a small private method so that the nested conditions stay readable, and it keeps reading the current culture at the time a row is tested.

Tests should pin down the "pump 12" row in both modes, reversed word order, a word that no column holds, differing case, and white space only with the option on. One more should confirm that a text with an inner space still matches only as a phrase when the option is omitted. No tool bar turns the option on by itself; that remains a separate choice for each of them.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The text filter of a scalable configuration table's tool bar: the rows any of whose filter columns hold the typed
-    /// text (ignoring case).
+    /// text (ignoring case) or, if the caller asks for it, the rows whose filter columns together hold every typed word.
     /// </summary>
     public static class SctFilterCommandHelper
     {
@@ -23,26 +23,39 @@
         /// <param name="sctViewModel">The view model of the table.</param>
         /// <param name="text">The text.</param>
         /// <param name="filterColumns">The columns the text is looked for in.</param>
-        public static void SetCustomTextFilter(SctViewModel sctViewModel, string text, IEnumerable<IDataColumn> filterColumns)
+        /// <param name="matchEachWord">Whether the words of the text are looked for one by one, each in any of the columns,
+        /// instead of the text as a whole.</param>
+        public static void SetCustomTextFilter(SctViewModel sctViewModel, string text, IEnumerable<IDataColumn> filterColumns, bool matchEachWord = false)
         {
             if (sctViewModel == null || string.IsNullOrEmpty(text))
             {
                 return;
             }
-            sctViewModel.AddFilterDescription(CreateTextFilterDescription(text, filterColumns ?? Enumerable.Empty<IDataColumn>()));
+            sctViewModel.AddFilterDescription(CreateTextFilterDescription(text, filterColumns ?? Enumerable.Empty<IDataColumn>(), matchEachWord));
         }
 
         /// <summary>Makes the filter of the rows that hold a text in one of the columns (rows that aren't row contents pass).</summary>
         /// <param name="text">The text.</param>
         /// <param name="filterColumns">The columns.</param>
+        /// <param name="matchEachWord">Whether a row has to hold every word of the text, each in any of the columns, instead of
+        /// the text as a whole; a text of white space only then lets every row pass.</param>
         /// <returns>The filter.</returns>
-        public static FilterDescription CreateTextFilterDescription(string text, IEnumerable<IDataColumn> filterColumns)
+        public static FilterDescription CreateTextFilterDescription(string text, IEnumerable<IDataColumn> filterColumns, bool matchEachWord = false)
         {
             var columns = filterColumns.ToList();
+            var terms = matchEachWord
+                ? text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { text };
             return new FilterDescription(
-                row => !(row is IRowContent content) || columns.Any(column =>
-                    CultureInfo.CurrentCulture.CompareInfo.IndexOf(Convert.ToString(content.GetValue(column), CultureInfo.CurrentCulture) ?? string.Empty, text, CompareOptions.IgnoreCase) >= 0),
+                row => !(row is IRowContent content) || terms.All(term => columns.Any(column => CellHoldsTerm(content, column, term))),
                 null);
+        }
+
+        /// <summary>Whether the text of a row's cell holds a term (ignoring case).</summary>
+        private static bool CellHoldsTerm(IRowContent content, IDataColumn column, string term)
+        {
+            var cellText = Convert.ToString(content.GetValue(column), CultureInfo.CurrentCulture) ?? string.Empty;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(cellText, term, CompareOptions.IgnoreCase) >= 0;
         }
     }
 }
